The player inventory has no way to choose a hotbar slot by its position or to step through the hotbar. The only way to move the selection is to assign an inventory index, which searches the hotbar and takes the first match. If the same inventory index sits in two hotbar slots, the later one can never be selected, and number keys or the mouse wheel have nothing simple to call. Players need to pick a hotbar slot directly and scroll through the slots, with a setting that chooses whether scrolling wraps around the ends or stops at them.

Right now `CurrentHotBarSlot` has a private setter. The only public path that moves it is the `CurrentInventorySlot` setter. That setter scans `Inventory.HotBar` for the first entry equal to the given inventory index. If the index is there, the selection jumps to that hotbar position. If it is not, the hotbar shifts right, the new index goes into slot 0 and `HotbarChanged` fires. That suits "select this inventory item". It does not suit "select the third hotbar slot" or "move one slot to the right", and those are the two things input handling normally wants.

A caller could try `CurrentInventorySlot = Inventory.HotBar[i]`, but that breaks on duplicates. Take a hotbar of [3, 7, 3] with slot 0 selected. A caller who wants slot 2 assigns 3. The loop stops at position 0, so the selection stays at 0 and slot 2 cannot be reached. Scrolling also has to be rebuilt by every caller: read the slot, add the offset, wrap or clamp, then go back through the inventory-index setter with the same duplicate problem.

I will add two public operations. The first selects a hotbar position directly. The second moves the selection by a signed offset and returns the new position. Both write `CurrentHotBarSlot` and nothing else. The hotbar contents do not change, so `HotbarChanged` is not raised. That matches its meaning today, where it fires only when the array is rewritten. I am not routing these through the `CurrentInventorySlot` setter, because its lookup by value causes the duplicate problem in the first place.

Direct selection validates its argument the way the `CurrentInventorySlot` getter already does. A position below 0 or at or past `Inventory.HotBar.Length` throws `ArgumentOutOfRangeException`, with the name and value joined into the string passed as the parameter name, as that getter does. Clamping silently would hide a wrong key mapping. Throwing also keeps `CurrentHotBarSlot` from being left in a state the getter would later reject.

Games differ on whether scrolling wraps, so this is the option. A public `WrapHotBarScroll` property controls it. The file uses no property initialisers, so the constructor sets it to true, next to the assignment of `ProtocolSettings`. With wrapping on, the new position is reduced modulo the hotbar length and corrected back into range when the remainder is negative. C#'s `%` keeps the sign of the dividend, so -1 % 9 is -1, and adding the length gives 8. With wrapping off, the position is clamped between 0 and length minus 1.

Some values, with a hotbar of length 9:
- From slot 0, an offset of -1 gives 8 with wrapping and 0 with clamping.
- From slot 8, an offset of +1 gives 0 with wrapping and stays 8 with clamping.
- From slot 4, an offset of +20 gives (4 + 20) % 9 = 6 with wrapping and 8 with clamping.
For the duplicate case above, selecting position 2 on [3, 7, 3] now gives `CurrentHotBarSlot` 2, so `CurrentInventorySlot` reads `Inventory.HotBar[2]`, which is 3, and the hotbar array is untouched.

There are a few edge cases. An empty hotbar would make the modulo divide by zero and the clamp range inverted, so scrolling returns the current slot unchanged when the length is 0. The sum of the current slot and the offset is computed as a long, so offsets near `int.MaxValue` cannot overflow before they are wrapped or clamped. The result always fits back into an int because it lies in [0, length). If `CurrentHotBarSlot` were somehow out of range, for example after a subclass `Init` installed a shorter hotbar, wrapping still normalises it and clamping pulls it back in. Scrolling therefore also recovers a selection the getter would reject.

The wrap arithmetic goes into a small private static helper beside `ShiftHotBarItems`, with the other private hotbar helpers. It depends only on its two arguments, which keeps the public method short and makes the negative case easy to see. Clamping stays inline because it is a single expression.

Nothing existing changes behaviour. `Init` in the creative and survival subclasses still fills the inventory and hotbar as before. The `CurrentInventorySlot` setter keeps its shift-and-notify semantics. The default of wrapping matches what most callers would expect without any setup. The header comment describes how the selection moves, so it gets a sentence about direct selection and scrolling, including that neither one touches the hotbar contents.

A test should pin down these cases:
- Selecting position 2 on [3, 7, 3] leaves the array equal to [3, 7, 3], does not invoke the `HotbarChanged` handler, and makes `CurrentInventorySlot` return 3 from position 2.
- Selecting -1 or the hotbar length throws `ArgumentOutOfRangeException`.
- Scrolling by -1 from 0 and by +1 from the last slot wraps by default and clamps once `WrapHotBarScroll` is false.
- A large offset such as `int.MaxValue` from slot 1 neither throws nor leaves the range.
- An empty hotbar makes scrolling a no-op.

@@ -3,7 +3,9 @@
  * CurrentHotBarSlot picks one of them, and CurrentItem resolves through both. Slot numbers past
  * MaxInventorySize address the armor array. Subclasses supply the inventory, fill it in Init and
  * can change dig time. Selecting an inventory slot that is not on the hotbar rewrites the hotbar
- * and raises HotbarChanged to its single handler.
+ * and raises HotbarChanged to its single handler. A hotbar slot can also be picked directly or
+ * stepped through by a scroll offset, which wraps around the ends unless WrapHotBarScroll is turned
+ * off; neither changes the hotbar contents.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
 		public int CurrentHotBarSlot { get; private set; }
 
+		// When true, scrolling past either end of the hotbar continues from the other end;
+		// when false, it stops at the first or last slot.
+		public bool WrapHotBarScroll { get; set; }
+
 		private Action<int[]> _hotbarChanged;
 
 		public IInventoryPlayer Inventory { get; protected set; }
@@ -30,6 +36,7 @@
 		protected PlayerInventoryController(ISetupProtocolSettings protocolSettings)
 		{
 			ProtocolSettings = protocolSettings;
+			WrapHotBarScroll = true;
 		}
 
 		public event Action<int[]> HotbarChanged
@@ -118,6 +125,35 @@
 			}
 		}
 
+		public void SelectHotBarSlot(int hotBarSlot)
+		{
+			if (hotBarSlot < 0 || hotBarSlot >= Inventory.HotBar.Length)
+			{
+				throw new ArgumentOutOfRangeException("hotBarSlot: " + hotBarSlot);
+			}
+
+			// Only the selection moves; the hotbar keeps its entries, so HotbarChanged is not
+			// raised. Unlike setting CurrentInventorySlot, this reaches every slot even when the
+			// same inventory index sits on the hotbar twice.
+			CurrentHotBarSlot = hotBarSlot;
+		}
+
+		public int ScrollHotBar(int offset)
+		{
+			var length = Inventory.HotBar.Length;
+			if (length == 0) return CurrentHotBarSlot;
+
+			// The sum is taken as a long so large offsets cannot overflow before wrapping or
+			// clamping.
+			var target = (long)CurrentHotBarSlot + offset;
+
+			CurrentHotBarSlot = WrapHotBarScroll
+				? WrapHotBarSlot(target, length)
+				: (int)Math.Max(0L, Math.Min(length - 1, target));
+
+			return CurrentHotBarSlot;
+		}
+
 		public int FirstAvailableStackIndex(ItemStack itemStack)
 		{
 			var index = GetFirstAvailableStackIndex(itemStack);
@@ -203,6 +239,15 @@
 			return -1;
 		}
 
+		private static int WrapHotBarSlot(long slot, int length)
+		{
+			// The remainder keeps the sign of slot, so negative positions are moved back into
+			// range: slot -1 with a length of 9 gives 8.
+			var wrapped = slot % length;
+			if (wrapped < 0) wrapped += length;
+			return (int)wrapped;
+		}
+
 		private void ShiftHotBarItems(int index)
 		{
 			// Copying runs backward so each entry is moved before it is overwritten; slot 0 keeps
